The grid can tell whether tile coverage wraps across the column seam, but it cannot list the covered columns in west-to-east order or say how many columns the coverage spans. The sorted keys start at column 0 even when the real western edge lies near the highest index. Callers that stitch or count tiles across the seam need both the order and the width.

Today the grid reports its columns through GetColumnKeys, which returns them in ascending numeric order, and through GetColumnRanges, which splits them into runs. IsAntipodal looks at those runs. There must be exactly two, the first starting at 0 and the second ending at Extremes().e. When that holds, it sets W to the last column of the first run and E to the first column of the second. GetGridBoundingbox then moves w and e to those values, so in the wrapped case w is numerically smaller than e even though w is the eastern end of the coverage. Nothing in the class turns this into a column order or a width. A caller has to repeat the run logic, and the bounding-box code probably already does something like that when it handles ranges itself.

Take zoom 3 with columns 0, 1, 6 and 7. Today GetColumnKeys gives [0, 1, 6, 7], and the bounding box gives w = 1 and e = 6. A naive e - w + 1 yields 6, which is wrong. With the new lines, the ordered keys come out as [6, 7, 0, 1]: every key at or above E, then every key at or below W. The span is (7 - 6 + 1) + (1 + 1) = 4. Now take zoom 2 with columns 1 and 3. The runs are [1] and [3]. The first does not start at 0, so the grid is not antipodal. The ordered keys stay [1, 3] and the span is 3 - 1 + 1 = 3, which is the width of the box including the gap.

I am adding two methods. The order sits beside GetColumnRanges and the width beside GetGridBoundingbox. Both reuse IsAntipodal instead of reimplementing the run test, so the seam rule stays defined in one place. I considered rotating the array inside GetColumnKeys, but the bounding box, GetColumnRanges and the antipodal test all depend on its ascending order, so it stays untouched. I also considered deriving the width from the ordered key count. That would undercount a non-wrapped grid with gaps, so the width reads the minimum and maximum keys in that case.

An empty grid needs care, because GetColumnRanges indexes keyArray[0] and throws. Both new methods check for an empty key array before calling IsAntipodal. The ordered keys then come back empty and the width is 0. A full row of columns 0 through 7 forms a single run, so it is not antipodal and its width is 8. Like GetGridBoundingbox, both methods set Antipodal as a side effect through IsAntipodal, and I say so in their summaries. The arithmetic mixes the int Extremes().e with uint E and W, so I cast E and W to int before subtracting.

Tests should cover the wrapped example at zoom 3, with [6, 7, 0, 1] and a width of 4. They should cover the non-wrapped pair at zoom 2, with [1, 3] and a width of 3. They should also check that an empty grid gives an empty array and 0 without throwing.

@@ -154,6 +154,29 @@
             return dic;
         }
 
+        /// <summary>
+        /// Column keys in west-to-east order. When coverage wraps across the column seam, the run
+        /// ending at the highest index comes first, followed by the run starting at 0. Sets the
+        /// Antipodal property as a side effect.
+        /// </summary>
+        public uint[] GetOrderedColumnKeys()
+        {
+            uint[] keyArray = this.GetColumnKeys();
+            if (keyArray.Length == 0)
+            {
+                return keyArray;
+            }
+            uint E = 0, W = 0;
+            if (!IsAntipodal(ref E, ref W))
+            {
+                return keyArray;
+            }
+            List<uint> ordered = new List<uint>();
+            ordered.AddRange(keyArray.Where(k => k >= E));
+            ordered.AddRange(keyArray.Where(k => k <= W));
+            return ordered.ToArray();
+        }
+
 
         public SwneI Extents()
         {
@@ -192,6 +215,26 @@
             return grid;
         }
 
+        /// <summary>
+        /// Number of columns from the western to the eastern edge, counted across the column seam
+        /// when coverage wraps. An empty grid spans 0 columns. Sets the Antipodal property as a
+        /// side effect.
+        /// </summary>
+        public int GetColumnSpan()
+        {
+            uint[] keyArray = this.GetColumnKeys();
+            if (keyArray.Length == 0)
+            {
+                return 0;
+            }
+            uint E = 0, W = 0;
+            if (IsAntipodal(ref E, ref W))
+            {
+                return (Extremes().e - (int)E + 1) + ((int)W + 1);
+            }
+            return (int)(keyArray.Max() - keyArray.Min()) + 1;
+        }
+
         public Dictionary<Pixel, T> GetFlatValues()
         {
             Dictionary<Pixel, T> values = new Dictionary<Pixel, T>();
